In Beta builds the save session lock is tried exactly once. If a player closes the game and starts it again while the old process is still shutting down, the new run fails with an IOException, although the lock would be free a moment later. The first attempt to take the lock in a run should tolerate this by waiting up to about two seconds. If the lock is still held after that, the same exception should surface, and later attempts in that run should fail immediately. Acquiring a given directory's lock directly must still fail at once, as today.

EnsureAcquired returns early outside Beta builds or when a lease is already held, throws if the lease was held and released in this domain, and otherwise calls Acquire once. Acquire creates the directory and opens save-session.lock with FileShare.None. That open either succeeds or throws on the spot, so the code treats a copy of the game that is really running the same as a previous run that is only a few hundred milliseconds from gone.

The second case is ordinary. The lease is let go from the DomainUnload and ProcessExit handlers, which is late in the life of a process, so a quick restart can reach EnsureAcquired while the old handle is still open. Nothing is wrong with the save data then; the new run is merely early. A short wait is the right response, and the exclusive open itself should stay exactly as strict as it is.

I considered releasing the lease earlier on the way out. That would shrink the window, but it would also let a new run in while the old one might still be writing, which is what the lock exists to prevent. Relaxing FileShare.None has the same fault. Retrying the same exclusive open keeps the guarantee whole: the new run proceeds only once the old handle is really closed.

The wait belongs in Acquire as an overload taking a TimeSpan, with the one-argument form passing TimeSpan.Zero. PlatformJobTests asserts that a second Acquire on a held folder throws IOException, and it should keep getting that without delay. With a zero wait the condition that elapsed time is below the wait can never hold, so the first failure goes straight to the caller. EnsureAcquired is the only place that asks for the longer wait.

The cost to watch is repetition. The save data accessor calls EnsureAcquired, probably on the main thread and more than once in a run. After a failure _lease is still null, so each later call would try again, and with a plain two-second wait a genuine second copy would freeze for two seconds every time. I therefore let only the first attempt in a domain wait and remember that it has been used. The check on _released stays ahead of this, so the Domain Reload message still appears immediately.

Not every IOException deserves patience. DirectoryNotFoundException and PathTooLongException derive from it, and waiting does not cure either. A held file surfaces as a plain IOException, so I compare the exact type. A few other plain IOExceptions will be retried too, which costs at most the same short wait and then reports the same error. Using an exception filter means the last failure leaves untouched, with its own message and stack, so there is no new exception type for anyone to handle.

Take an old run that closes its handle 300 ms after the new run first asks. Today the new run gets an IOException at 0 ms. With a 50 ms pause between tries it fails quietly a handful of times and gets the lease shortly after 300 ms. Now take a copy that never exits. Today the call throws at 0 ms; afterwards the first call throws on the first failed try at or past two seconds, and the second call throws straight away. Because the time is checked after a failed open, there is always one try at the end of the period, so a lock freed during the final pause is still picked up.

Tests can work on Acquire with a temporary folder, away from the static state. One should hold the lock, release it from another thread after a short delay, and check that a waiting call returns a lease. Another should keep it held and check that a short wait ends in IOException after at least that long. The existing one-argument assertion covers the immediate failure. The comments that describe a second holder simply failing also need to mention the wait, both on EnsureAcquired and in the description at the top of the file.

@@ -6,13 +6,14 @@
  * copying seed files, or, when the same process run reopens it, adopts the recorded session id.
  * Control files go through OperationFileProtocol.WriteAtomic; Close marks the attempt finished,
  * Dispose releases the lock, and BetaSaveDataSession separately holds one exclusive lock file for
- * Beta builds.
+ * Beta builds, waiting briefly on the first attempt so that a quick restart can succeed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 
@@ -255,13 +256,46 @@
         /// </summary>
         private static IDisposable _lease; private static bool _released;
         /// <summary>
+        /// Set by the first attempt to take the lease in this domain; later attempts do not wait,
+        /// so a second running copy stalls once and not on every save access.
+        /// </summary>
+        private static bool _graceSpent;
+        /// <summary>
+        /// How long the first attempt waits for a previous run that is still shutting down, and the
+        /// pause between two tries.
+        /// </summary>
+        private static readonly TimeSpan RestartGrace = TimeSpan.FromSeconds(2), RetryPause = TimeSpan.FromMilliseconds(50);
+        /// <summary>
         /// Does nothing outside Beta builds or when the lease is already held; the lock file is
         /// opened with FileShare.None, so a second holder of the same save namespace fails to open
-        /// it, and Release is hooked to both domain unload and process exit.
+        /// it, after RestartGrace on the first attempt and at once on later ones. Release is hooked
+        /// to both domain unload and process exit.
         /// </summary>
         internal static void EnsureAcquired()
-        { if (!BaseSystem.BuildDefinition.IsBeta || _lease != null) return; if (_released) throw new InvalidOperationException("Beta Play requires Domain Reload. Restart the Editor or enable Domain Reload before playing again."); _lease = Acquire(Path.Combine(ApplicationStorageContext.PersistentDataRoot, "SaveData", BaseSystem.BuildDefinition.GetSaveDataNamespace(), "Local")); AppDomain.CurrentDomain.DomainUnload += ReleaseAtDomainExit; AppDomain.CurrentDomain.ProcessExit += ReleaseAtDomainExit; }
-        internal static IDisposable Acquire(string directory) { Directory.CreateDirectory(directory); return new FileStream(Path.Combine(directory, "save-session.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+        {
+            if (!BaseSystem.BuildDefinition.IsBeta || _lease != null) return;
+            if (_released) throw new InvalidOperationException("Beta Play requires Domain Reload. Restart the Editor or enable Domain Reload before playing again.");
+            var wait = _graceSpent ? TimeSpan.Zero : RestartGrace; _graceSpent = true;
+            _lease = Acquire(Path.Combine(ApplicationStorageContext.PersistentDataRoot, "SaveData", BaseSystem.BuildDefinition.GetSaveDataNamespace(), "Local"), wait);
+            AppDomain.CurrentDomain.DomainUnload += ReleaseAtDomainExit; AppDomain.CurrentDomain.ProcessExit += ReleaseAtDomainExit;
+        }
+        internal static IDisposable Acquire(string directory) => Acquire(directory, TimeSpan.Zero);
+        /// <summary>
+        /// Retries the exclusive open until it succeeds or a try fails after the wait has run out;
+        /// that last failure reaches the caller unchanged, and a zero wait means a single try.
+        /// </summary>
+        internal static IDisposable Acquire(string directory, TimeSpan wait)
+        {
+            Directory.CreateDirectory(directory); var path = Path.Combine(directory, "save-session.lock"); var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+                // A held file surfaces as a plain IOException; derived types such as a missing
+                // directory are not cured by waiting and pass through.
+                catch (IOException error) when (error.GetType() == typeof(IOException) && waited.Elapsed < wait) { }
+                Thread.Sleep(RetryPause);
+            }
+        }
         private static void ReleaseAtDomainExit(object sender, EventArgs args) => Release();
         /// <summary>
         /// Clears the field before disposing; _released is set only if a lease was actually held,
